Closing the wizard on the report settings page returns to the list and silently throws away everything not yet saved: the settings on this page and the changes carried over from the edit step. One stray click on Close costs the user all of that work.

While the page holds entries that have not been saved, closing should first ask whether to discard them. Answering no should call the close off and keep the entries. Answering yes should go to the list as today. The question may appear even if nothing was typed. After a successful save there should be no question.

Close on this page is a single return: it hands back the id of the list and does nothing else. It does not fill the entity, does not save and does not look at the CancelEventArgs it is given. The only save here is the SaveReportSpec call in Next, so whoever leaves through Close loses whatever is in the settings control, without a word.

The loss is larger than this one page. The comment above the save says it covers the edits from both the edit step and this page, because both fill the same entity. Closing here therefore drops the earlier step's changes as well, at the point where the user has invested the most. The cause is simply that Close treats leaving with unsaved work and leaving with nothing at stake as the same case, although its argument already offers a way to refuse.

I want the step to remember whether it still holds unsaved entries, and Close to ask only then. A private boolean is enough. It becomes true at the end of WizardOpened, once the entity is bound, and false directly after SaveReportSpec returns. Placing the reset after the call matters: if the save throws, the flag stays true and a later Close still asks, which is right because nothing has been stored.

Finer change detection is tempting, so that a user who only looked at the page is not asked. I decide against it. The settings control is only initialized, bound and filled from here, and I know of no change indicator on it that I could rely on. Even if this page were untouched, the entity may carry edits from the previous step. A missed change would bring back the silent loss, while a superfluous question costs one click. Saving automatically on Close is no better, since Close is also how a user abandons a change on purpose.

The question is a Yes/No message box titled with StepTitle, with No as the default button, so an absent-minded Enter keeps the entries. On No, Close sets e.Cancel to true; on Yes it clears the flag, so a repeated close does not ask again. The returned step id remains the list in every case. That relies on the wizard host checking Cancel before it acts on the returned id, which is the usual contract for this argument type, but I still have to check it in the host. If a caller passes null for the argument, the close cannot be refused, so I skip the question and such a call gets what it gets today.

Take a user who opens the page, changes a setting and closes. Under the present lines Close returns EntityList, e.Cancel stays false and the setting is gone. Under the new lines the flag is true, the question appears, and answering No leaves e.Cancel true with the control's contents untouched. Answering Yes gives EntityList with e.Cancel false, exactly the present outcome.

Now take a user who presses Next and the save succeeds. The flag is false by the time Next returns EntityList, so if the host happens to call Close on this step afterwards, no box appears and the result matches today's. The same holds for a step that is constructed but never opened: the flag starts out false, so disposing of or closing an unused page stays quiet. Opening the step again sets the flag anew, because a fresh bind starts a fresh round of editing.

A test should pin down the paths that need no dialog: Close before WizardOpened and Close after a successful save both leave Cancel false and return EntityList. The two answers need a check by hand or through UI automation, as does a save that throws followed by Close, which must still ask. The summary at the top of the file describes Next and Back but not Close, so it should gain a sentence about the question. Back needs no change, since it already puts the entries into the entity.

@@ -3,7 +3,8 @@
  * CurrentEntity into a ReportSettings control set to index 0. On Next it fills the entity, then
  * either saves it and returns to the list or passes on to the second settings step. Back also
  * fills the entity, so values entered here survive the return to the edit step, which rebinds from
- * CurrentEntity.
+ * CurrentEntity. Close saves nothing, so it asks before it discards entries that have not been
+ * saved, and cancels the close when the user wants to keep them.
  */
 using System;
 
@@ -22,6 +23,11 @@
   {
     private Welvorio.RichClient.MC3Controls.View.Administration.ReportSettings settings;
     private System.ComponentModel.IContainer components;
+
+    // True from the moment the page is opened until the entity has been saved or the user has
+    // agreed to discard it. It does not tell whether anything was really changed, because the
+    // entity can also carry edits from the edit step.
+    private bool hasUnsavedEntries = false;
 
     #region Constructor Methods
     public WizardStepReportSettings1()
@@ -87,6 +93,7 @@
         this.WizContext.OnWizardButtonSetCaption(AppWizardButton.Next, "Save");
       this.settings.Initialize(this.CurrentUserContext);
       this.settings.Bind(this.WizContext.CurrentEntity);
+      this.hasUnsavedEntries = true;
     }
 
     public override int Next()
@@ -103,6 +110,8 @@
         // The save includes the edits from both the edit step and this page, because both filled
         // the same entity.
         bfEnv.SaveReportSpec(null, this.WizContext.CurrentEntity);
+        // Only reached when the save succeeded. After a failed save Close still has to ask.
+        this.hasUnsavedEntries = false;
         return (int)WizardContextReport.StepId.EntityList;
       }
     }
@@ -115,6 +124,28 @@
 
     public override int Close( System.ComponentModel.CancelEventArgs e )
     {
+      // Without event args the close cannot be refused, so there is no point in asking.
+      if (this.hasUnsavedEntries && e != null)
+      {
+        // No is the default button, so that pressing Enter by accident keeps the entries.
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+          this,
+          "The report has not been saved. Do you want to discard your changes?",
+          this.StepTitle,
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Question,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+        {
+          this.hasUnsavedEntries = false;
+        }
+        else
+        {
+          e.Cancel = true;
+        }
+      }
+
       return (int)WizardContextReport.StepId.EntityList;
     } 
     #endregion
